A StretchDIBits record states where its bitmap info block and its pixel bits begin, counted from the start of the record, but the reader ignores both values and assumes the two parts follow the fixed fields with no space between them. The format allows unused bytes before either part, and such a record is drawn today from the wrong bytes. Please take the two parts from where the record says they are. Records whose stated positions make no sense must keep loading as they do now, and records without a gap must give the same image.

The record carries four numbers that describe its bitmap: offBmiSrc and cbBmiSrc for the info block, offBitsSrc and cbBitsSrc for the pixel bits. The constructor only ever acts on the two sizes. Once the fixed fields are consumed it reads cbBmiSrc bytes from wherever the stream stands, then cbBitsSrc bytes directly after them. The two offsets have fields of their own, yet they play no part in deciding where the bytes come from.

That works for the common layout, where the info block starts right after the fixed fields and the bits start right after the info block. The EMF format does not promise this. It lets undefined space sit before the info block and again between the info block and the bits, and tells readers to ignore it. The offsets exist so that a reader can step over such space, so this is a missing capability rather than a miscalculation in the code.

Take a record with offBmiSrc 80, cbBmiSrc 40, offBitsSrc 128 and cbBitsSrc 16. The info block occupies offsets 80 to 119, then there are eight unused bytes, and the pixels run from 128 to 143. The present code reads the info block correctly, then reads sixteen bytes from offset 120. It gets the eight unused bytes followed by the first eight pixel bytes, and loses the last eight. Nothing fails, because the sizes are fine; the picture is simply shifted and wrong.

A gap in front of the info block is worse. With offBmiSrc 88 the present read begins at offset 80, so the first eight bytes of the supposed info block are padding. Whatever decodes the resulting BMP then probably sees nonsense where the header size and width should be, and either rejects the image or misreads it completely.

To use the offsets I need them relative to something the constructor knows. They count from the start of the record, while the stream stands at the end of the fixed fields when the bitmap is about to be read. The distance between those two points is constant for this record type: 8 bytes of type and size, 16 of bounds and fourteen 32-bit values, which makes 80. Subtracting 80 from an offset gives the number of bytes to move forward from the current position.

The alternative is to work out the absolute start of the record from the position at constructor entry. That needs the same assumption, namely that type and size are already consumed, and adds another value to carry around. A single named constant with its sum spelled out in a comment is easier to check against the format, so I prefer that.

Which offsets to trust is the real decision. I accept them only when the info block starts at or after the end of the fixed fields, the bits start at or after the end of the info block, and the bits end within the available bytes. The order of info block then bits is the one the format lays down, and with that order the last condition covers the info block as well, since it ends before the bits begin.

When the offsets fail that test I do not drop the bitmap. A file whose writer leaves both offsets at zero renders today, because the zeros are never looked at, and refusing it would be a regression. So the back-to-back layout stays as the fallback, accepted under the same size conditions as now. With both offsets zero, cbBmiSrc 40 and cbBitsSrc 16, the relative start is minus 80, the recorded layout is rejected, and the parts are read at 0 and 40 past the fixed fields, exactly where the present code reads them.

The size limits need care. The present check compares the sum of both sizes with recordSize and with the bytes remaining in the stream. I keep both limits but reduce them to the smaller one, and apply it to the end of the bits measured from the end of the fixed fields. For the fallback that end is the sum of the sizes, so the outcome is identical to the existing comparison. For a recorded layout the gaps count too: in the first example the bits start at 48 and end at 64, and 64 is what has to fit.

I could be stricter and compare the absolute end of the bits, 144 in that example, with recordSize. Whether recordSize includes the eight bytes of type and size is something I would have to check in the code that reads them, and if it does not, a perfectly good record would fail by eight bytes and silently fall back to the wrong layout. Keeping the looser form of the present check avoids depending on that, and the stream limit still prevents reads past the end of the data.

Arithmetic stays in long, as it is today. The subtraction, the start plus size sums and the final comparison all begin from a long operand, so two large int values cannot wrap around and slip through. An offset above the int range arrives as a negative number and is rejected by the first condition for the info block or the second for the bits, which leads to the fallback rather than to a seek backwards.

Reading a part now means setting the stream position first. That asks nothing new of the stream, since the constructor already relies on its Length and Position. For a record without gaps each position set equals the one the stream already has, so the bytes read and the final position are unchanged. With gaps the stream ends up after the true end of the bits. EmfRenderer creates the record from the reader, type and size; it probably moves to the next record by size, because a record whose bitmap is skipped already leaves the stream right after the fixed fields, but that is worth confirming.

The remaining work is small. Render tests imageData and the two sizes before drawing, and that test stays valid because imageData is still null exactly when the sizes are not positive or do not fit. The file written to memory is still the header, the info block and the bits with no gap, so its size and offsets need no adjustment: undefined space is left out rather than copied. The comments that describe a back-to-back read do have to change, since that is now only the fallback.

Tests should pin down four records built in memory: one without gaps, one with eight bytes between the parts, one with space before the info block, and one with both offsets zero. All four should hand the same image bytes to DrawImage when the info block and pixels are the same. A fifth, whose offBitsSrc points beyond the data, should match the contiguous reading, and a sixth with sizes larger than the stream should still draw no image.

@@ -1,7 +1,9 @@
 /*
  * Parses an EMF StretchDIBits record. It reads the destination and source rectangles, the raster
- * operation and the bitmap that follows, then wraps that bitmap in a file header so it can be
- * drawn as a standalone BMP. Render draws the image, shrinking both rectangles when the output
+ * operation and the bitmap. The info block and the pixel bits are located by the offsets stored in
+ * the record, or taken directly after the fixed fields when those offsets are unusable. The bitmap
+ * is then wrapped in a file header so it can be drawn as a standalone BMP. Render draws the image,
+ * shrinking both rectangles when the output
  * frame is smaller than the record bounds. Without image data it can only paint black or white
  * rectangles for those two raster operations.
  */
@@ -19,6 +21,17 @@
     using SolidBrush = GrapeCity.Documents.Drawing.SolidBrush;
     internal class StretchDibitsRecord : EmfRecord
     {
+        #region constants
+
+        /// <summary>
+        /// Number of bytes from the start of the record to the end of its fixed fields: type and
+        /// size (8), bounds (16) and fourteen 32-bit values (56). The offsets stored in the record
+        /// count from its start, so this converts them to distances from the end of the fixed part.
+        /// </summary>
+        private const int FixedPartSize = 80;
+
+        #endregion constants
+
         #region private fields
 
         private readonly DrawBox bounds;
@@ -28,8 +41,14 @@
         private readonly int ySrc;
         private readonly int cxSrc;
         private readonly int cySrc;
+        /// <summary>
+        /// Offset of the bitmap info block, counted from the start of the record.
+        /// </summary>
         private readonly int offBmiSrc;
         private readonly int cbBmiSrc;
+        /// <summary>
+        /// Offset of the pixel bits, counted from the start of the record.
+        /// </summary>
         private readonly int offBitsSrc;
         private readonly int cbBitsSrc;
         private readonly DibColorTableType usageSrc;
@@ -37,7 +56,8 @@
         private readonly int cxDest;
         private readonly int cyDest;
         /// <summary>
-        /// Complete BMP file bytes built in the constructor, or null when the size checks fail.
+        /// Complete BMP file bytes built in the constructor, or null when LocateBitmap finds no
+        /// place in the record that can hold both parts of the bitmap.
         /// Render tests it before drawing.
         /// </summary>
         private readonly byte[] imageData;
@@ -66,21 +86,17 @@
             cxDest = reader.ReadInt32();
             cyDest = reader.ReadInt32();
 
-            // The sum is computed as a long so two large int sizes cannot overflow before the
-            // comparison. The bitmap is copied only when both parts are non-empty and together fit
-            // within both the record size and the remaining stream.
-            long bitmapSize = (long)cbBmiSrc + cbBitsSrc;
-            if (cbBmiSrc > 0 && cbBitsSrc > 0
-                && bitmapSize <= recordSize
-                && bitmapSize <= reader.BaseStream.Length - reader.BaseStream.Position)
-            {
-                // The info block and the pixel bits are read back to back from the current stream
-                // position.
-                byte[] bitmapInfo = new byte[cbBmiSrc];
-                reader.Read(bitmapInfo, 0, bitmapInfo.Length);
-
-                byte[] bitmapBits = new byte[cbBitsSrc];
-                reader.Read(bitmapBits, 0, bitmapBits.Length);
+            // The stream now stands at the end of the fixed fields. The bitmap has to fit within
+            // both the record size and the remaining stream, so the smaller of the two is the limit.
+            long fixedPartEnd = reader.BaseStream.Position;
+            long available = Math.Min(recordSize, reader.BaseStream.Length - fixedPartEnd);
+            long infoStart;
+            long bitsStart;
+            if (LocateBitmap(available, out infoStart, out bitsStart))
+            {
+                // Unused space before either part is skipped and does not reach the BMP file.
+                byte[] bitmapInfo = ReadBlock(reader, fixedPartEnd + infoStart, cbBmiSrc);
+                byte[] bitmapBits = ReadBlock(reader, fixedPartEnd + bitsStart, cbBitsSrc);
 
                 // The file is laid out as the file header, then the info block, then the bits, so
                 // its length is BitmapFileHeader.SizeOf plus both sizes.
@@ -96,6 +112,53 @@
 
                 imageData = ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Finds where the info block and the pixel bits start, both counted from the end of the
+        /// fixed fields.
+        /// </summary>
+        /// <param name="available">Number of bytes after the fixed fields that may be read.</param>
+        /// <param name="infoStart">Start of the info block.</param>
+        /// <param name="bitsStart">Start of the pixel bits.</param>
+        /// <returns>False when a part is empty or the bitmap does not fit.</returns>
+        private bool LocateBitmap(long available, out long infoStart, out long bitsStart)
+        {
+            // Default layout: both parts back to back, right after the fixed fields.
+            infoStart = 0;
+            bitsStart = cbBmiSrc;
+
+            if (cbBmiSrc <= 0 || cbBitsSrc <= 0)
+                return false;
+
+            // The positions are computed as longs so large int values cannot overflow before the
+            // comparisons.
+            long recordedInfoStart = (long)offBmiSrc - FixedPartSize;
+            long recordedBitsStart = (long)offBitsSrc - FixedPartSize;
+
+            // The recorded offsets are used only when the info block lies behind the fixed fields,
+            // the bits lie behind the info block and everything fits. Gaps are allowed.
+            if (recordedInfoStart >= 0
+                && recordedBitsStart >= recordedInfoStart + cbBmiSrc
+                && recordedBitsStart + cbBitsSrc <= available)
+            {
+                infoStart = recordedInfoStart;
+                bitsStart = recordedBitsStart;
+                return true;
+            }
+
+            return bitsStart + cbBitsSrc <= available;
+        }
+
+        /// <summary>
+        /// Reads size bytes starting at the given absolute stream position.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, long position, int size)
+        {
+            reader.BaseStream.Position = position;
+            byte[] block = new byte[size];
+            reader.Read(block, 0, block.Length);
+            return block;
         }
 
         public override void Render(IGraphicsContext renderDevice)
